FacetSubtract.Create takes one selection holding both the body to cut and the bodies that cut it, so a script has no way to say which is which. The outcome depends on how that selection happens to be ordered. Let scripts pass the target and the cutters as two separate selections, and reject a target that is not exactly one item. Existing calls to Create must behave as they do today.

Create accepts a single ISelection, turns every evaluation in it into a SelectionPoint and hands the flat list to MeshSubtractCommandInitializer. The KeepOriginal and KeepCutter options show that the command distinguishes an original from its cutters, yet nothing in the arguments says which point has which role. Position in the list is the only thing left to carry it, so the first point is probably the original. That reading still has to be checked against the initializer, because the new entry point depends on it.

Suppose a script wants to cut body A with body B, but its selection yields B first. Today the list is B, A, and B is probably the body that gets cut. With separate arguments, target A and cutters B always give A, B. With cutters B and C, the list is A, B, C, provided the cutter selection yields them in that order. The script states the roles instead of relying on how a combined selection was assembled.

I prefer a separately named method, CreateFromTarget, to another overload of Create. An overload with a second ISelection parameter would make a call such as Create(selection, null) ambiguous, because null converts equally well to a selection and to FacetSubtractOptions. That would break source that compiles now. Adding an optional cutter parameter to Create would keep such source compiling, but it would change the signature that already built scripts bind to.

Both methods should run the same command, so the present body becomes a private Subtract method that takes the options, the info and any number of selections. Create passes its one selection and CreateFromTarget passes the target followed by the cutters. The temporary command info and the licence test stay at the top of that shared body, so the new method goes through them too. SelectMany flattens the selections in argument order, and for a single selection it yields the same points in the same order as the present Select. The comment about the whole selection needs rewording, since there can now be several.

A target with two items needs care. If target held A and D, the list would be A, D, B, and D would silently act as a cutter, which is the confusion this method is meant to end. An empty target would promote the first cutter to the original. CreateFromTarget therefore counts the evaluations of target and throws an ArgumentException unless there is exactly one. That check runs before the shared body, so a bad target is reported ahead of any licence problem. I leave an empty cutter selection to the command, which then receives the same list as Create does for a selection of one item.

A test should pin down that target A with cutter B cuts A, and that swapping the arguments cuts B. It should also cover targets of zero and two items, which must throw, and a plain Create call with a combined selection, which must give the same result as before.

@@ -17,11 +17,36 @@
 	public class FacetSubtract 
 	{
 		/// <summary>
+		/// Execute the FacetSubtract command with the target and the cutters given separately
+		/// Not for customer consumption. This method may change or become unsupported in future releases of OblaLio.
+		/// </summary>
+		/// <param name="target">The single item to cut</param>
+		/// <param name="cutters">The items to subtract from the target</param>
+		/// <param name="options">The subtract options, or null for the defaults</param>
+		/// <param name="info">The command info, or null to use a temporary one</param>
+		/// <returns>The result of executing the command</returns>
+		public static FacetSubtractResult CreateFromTarget(global::OblaLio.Api.V17.Scripting.Selection.ISelection target, global::OblaLio.Api.V17.Scripting.Selection.ISelection cutters, global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSubtractOptions options = null, ICommandInfo info = null)
+		{
+			// Any further item in the target would silently act as a cutter.
+			if (SelectionMethods.GetEvaluations(target).Count() != 1)
+			{
+				throw new ArgumentException("The target must contain exactly one item", "target");
+			}
+
+			return Subtract(options, info, target, cutters);
+		}
+
+		/// <summary>
 		/// Execute the FacetSubtract command
 		/// Not for customer consumption. This method may change or become unsupported in future releases of OblaLio.
 		/// </summary>
 		/// <returns>The result of executing the command</returns>
 		public static FacetSubtractResult Create(global::OblaLio.Api.V17.Scripting.Selection.ISelection selection, global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSubtractOptions options = null, ICommandInfo info = null)
+		{
+			return Subtract(options, info, selection);
+		}
+
+		private static FacetSubtractResult Subtract(global::OblaLio.Api.V17.Scripting.Commands.CommandOptions.FacetSubtractOptions options, ICommandInfo info, params global::OblaLio.Api.V17.Scripting.Selection.ISelection[] selections)
 	    {
             info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 			if (!License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -34,10 +59,10 @@
 		        options = new FacetSubtractOptions();
 		    }
 
-            // The whole selection goes to a single subtract call; KeepOriginal and KeepCutter
-            // choose which inputs survive it.
+            // All selections go to a single subtract call, in the order given; KeepOriginal and
+            // KeepCutter choose which inputs survive it.
             var initializer = new MeshSubtractCommandInitializer(activeWindow, 
-                                                                    SelectionMethods.GetEvaluations(selection).Select(e => (ISelectionPoint)new SelectionPoint(e)).ToList(), 
+                                                                    selections.SelectMany(s => SelectionMethods.GetEvaluations(s).Select(e => (ISelectionPoint)new SelectionPoint(e))).ToList(), 
                                                                     options.KeepOriginal, 
                                                                     options.KeepCutter, 
                                                                     true,
